The doctor's room cutscene spells out each of its three camera pans in full, and every pan has a separate wait whose length must be kept in step with it by hand. Retiming one means changing two numbers that nothing ties together. Make each pan read as one step with its duration and any hold stated once, while the scene's movement and timing stay exactly as they are.

The scene moves the camera three times, and each time it repeats the same chain: DOMove on the CameraSystem transform, SetUpdate(true), SetEase(Ease.InOutQuad), then a separate IndependentWaitSeconds. Only the destination and the numbers differ. The wait carries a hidden relation to the tween. In the first and last pans it equals the tween length, and in the middle one it is a second longer so the camera rests on cameraTargetPos2. That relation lives only in a comment, so someone who lengthens a tween and forgets the wait gets a dialogue box or the end of the cutscene arriving while the camera is still moving. The offset of 15 units back on z is also written twice, and only the first copy is explained.

I want one coroutine that takes a destination, a pan time and a hold time, starts the tween and waits for the sum of the two times. A helper that only started the tween would shorten the lines but leave the paired numbers in place, which is the more fragile half. Waiting on the tween's own completion is another option, but it would swap the timing source away from IndependentWaitSeconds, and I would rather keep the clock the scene already uses. The z offset gets a small method of its own, because the last pan goes to cameraOriginalPos, a full camera position that must not be shifted. For that reason the pan takes a Vector3 and not a Transform.

The numbers carry over directly. The middle pan today tweens for 1.5f and waits 2.5f; with a pan time of 1.5f and a hold of 1f it tweens for 1.5f and waits 1.5f + 1f, which is 2.5f exactly in float. For a cameraTargetPos2 at (4, 2, 0) the destination is (4, 2, -15) both ways. The first pan tweens for 1f and waits 1f, and with a hold of 0f it still does. The return pan stays at 1.5f for both.

Nesting the wait should not shift anything. StartCoroutine runs the nested body at once up to its first yield, so the tween begins at the same moment as now, and the outer coroutine carries on when the nested one ends. The scene already yields on StartCoroutine for its dialogue, so the form is familiar here. The destination is computed at the call, so the target is still read just before its pan begins. The comment about the 1.5 and 2.5 second figures has to be reworded, since 2.5 is no longer written out.

A play mode check should pin down that the dialogue box opens only after the first one-second pan, that the camera rests about a second at the second target, and that ExitCutsceneMode runs once the camera is back at cameraOriginalPos. It is worth running that with Time.timeScale at 0 during a pan as well, because SetUpdate(true) has to survive the move into the shared coroutine.

@@ -43,10 +43,7 @@
 		
 		yield return gameTime.IndependentWaitSeconds(1f);
 		
-		// Adding Vector3.forward * -15 keeps the camera 15 units back on z from the target point.
-		PseudoSingleton<CameraSystem>.instance.transform.DOMove(cameraTargetPos.position + Vector3.forward * -15, 1f).SetUpdate(true).SetEase(Ease.InOutQuad);
-		
-		yield return gameTime.IndependentWaitSeconds(1f);
+		yield return StartCoroutine(PanCamera(CameraPosFor(cameraTargetPos), 1f, 0f));
 		
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 		
@@ -65,16 +62,26 @@
 		PlayerInfo.cutscene = true;
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		
-		PseudoSingleton<CameraSystem>.instance.transform.DOMove(cameraTargetPos2.position + Vector3.forward * -15, 1.5f).SetUpdate(true).SetEase(Ease.InOutQuad);
+		// The camera holds at the second target for about one second before it returns.
+		yield return StartCoroutine(PanCamera(CameraPosFor(cameraTargetPos2), 1.5f, 1f));
 		
-		// The pan takes 1.5 seconds and the wait lasts 2.5 seconds, so the camera holds at the
-		// second target for about one second.
-		yield return gameTime.IndependentWaitSeconds(2.5f);
-		
-		PseudoSingleton<CameraSystem>.instance.transform.DOMove(cameraOriginalPos, 1.5f).SetUpdate(true).SetEase(Ease.InOutQuad);
-		
-		yield return gameTime.IndependentWaitSeconds(1.5f);
+		yield return StartCoroutine(PanCamera(cameraOriginalPos, 1.5f, 0f));
 		
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 	}
+	
+	// Adding Vector3.forward * -15 keeps the camera 15 units back on z from the target point.
+	Vector3 CameraPosFor (Transform target)
+	{
+		return target.position + Vector3.forward * -15;
+	}
+	
+	// Moves the camera to destination over panTime seconds, then holds it there for holdTime
+	// seconds. The tween and the wait both follow real time.
+	IEnumerator PanCamera (Vector3 destination, float panTime, float holdTime)
+	{
+		PseudoSingleton<CameraSystem>.instance.transform.DOMove(destination, panTime).SetUpdate(true).SetEase(Ease.InOutQuad);
+		
+		yield return gameTime.IndependentWaitSeconds(panTime + holdTime);
+	}
 }
